In the Excel Range wrapper, the properties that return another range or a whole number each spell out the same wrapping or conversion, so a single rule is repeated across eight very long lines and could drift apart. The two indexers that take a cell index also duplicate one body, and the notes about the ignored second argument sit on the indexer that has no second argument. Each rule should be stated once, and each indexer should carry its own documentation. Callers must see the same signatures, values, fresh wrappers and number of Excel calls as today.

The properties I care about fall into two groups. Columns, Rows, MergeArea, TopLeftCell and BottomRightCell each read a member of Obj by name and pass the result to new Range. Count, Row and Column each read a member by name and pass the result to Converter.ToInt32 under its full namespace. Within a group, only the property name and the string differ. Everything else on those lines is the same text, and each line also carries a fully qualified MethodImpl attribute, so the one word that matters sits near the far right end.

That is a maintenance weakness rather than a wrong result. The file has a rule that a range result gets a new wrapper, and a rule that an integer result goes through one particular converter. Today those rules exist only as a habit repeated five times and three times. If someone has to adjust how a range is wrapped, they must find every copy, and a missed one still compiles. A typo in a member name is also hard to spot in lines this long, and it would surface only when Excel is asked for the name.

The indexers have a related problem. The one taking an int and the one taking an int plus an object both return new Range over Obj with just the integer, so they are the same operation written twice. Their documentation is attached to the first of them, yet it speaks of rowIndex and of a second argument that is ignored. Neither exists on the single-argument indexer, whose parameter is called index. The two-argument indexer, where the warning about not passing an int is useful, has no documentation at all.

I want two small private readers, ReadRange and ReadInt32, each taking the member name. ReadRange returns a new Range over Obj[name], and ReadInt32 returns Converter.ToInt32 of Obj[name]. The eight properties then say only which member they read and which kind of result they expect. Keeping the readers private means the class offers callers nothing new, and it leaves BaseExcel alone, which matters because its other wrappers are outside this task.

I considered one generic reader that takes a conversion delegate, but with only two kinds of result it would make every property longer again. I also considered deriving the member name from the calling property, since the C# names match the Excel names here. That would tie a runtime lookup to an identifier, so an innocent rename would change what is asked of Excel. An explicit string such as "MergeArea" is the safer thing to leave in each getter.

For the indexers, the two-argument form can simply return this[rowIndex]. With a single int argument that resolves to the int indexer, so there is no risk of it calling itself. I split the documentation along the same line. The explanation of how Item counts cells stays on the single-argument form, with the parameter name corrected, and the remarks on the ignored argument and on the string indexer move to the form they describe. The string indexer itself passes both of its arguments to Obj, so it is not a copy of anything and I leave it as it is.

Take a range over A1:C3 and ask for [4, Type.Missing]. At present the getter evaluates Obj[4] and wraps the result, which per the existing comment is A2. Afterwards it evaluates this[4], which evaluates Obj[4] and wraps it once, so the caller still gets one new Range over A2 after one call into Excel. Passing 2 as the second argument still selects the two-int indexer, because the overload set does not change, and the comment keeps warning about that.

Now take a range over B5:D7. Row reads Obj["Row"] and converts it to 5, Column gives 2, and Count gives 9. Through ReadInt32 the same names reach the same Obj indexer and the same converter, so the answers are 5, 2 and 9 again. Reading Columns twice yields two distinct wrappers today, and it still does, because ReadRange constructs a Range on every call and stores nothing.

Failures keep their shape as well. If Excel rejects a read, the exception leaves Obj at the same moment, and neither reader catches or translates it. If a value cannot be converted, the same converter decides what happens. The only trace of the difference is an additional frame in a stack trace, which I accept. I put the same NoInlining attribute on both readers that the getters already carry, and the getters keep theirs, so I do not have to decide whether something relies on it.

The header comment needs a matching correction. It says every member is a single late-bound call on the inherited Obj, which would no longer describe getters that go through a reader or through another indexer. The count of calls is still one, so I reword it to say that each member makes a single call, directly or through those routes. I also break the eight touched properties over three lines, because the accessor is what a reader needs to see, and with the attribute in front it does not fit comfortably beside the declaration.

Elsewhere in the program, NameObj, Shape and Worksheet build Range objects from COM results, and HPageBreaks.Add accepts one. They depend on the type and its constructor, and I change neither. Every public property and indexer touched here keeps its name, type and accessibility, so code that reads them compiles as before.

A test should pin the mapping from property to member name, since a swapped string is the most likely slip in this work. With a stand-in object exposing different values for Row, Column and Count, each property should return its own value as an int. For the five range properties, each should return a wrapper over the matching object, and two reads should give different references. For the indexers, [4] and [4, Type.Missing] should address the same cell, each with exactly one call to the underlying object.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Excel Range so report code can address cells, read and write values and formulas, size
- * rows and columns, and copy, clear or delete cells. Every member is a single late-bound call on
- * the inherited Obj. Scalar results are returned raw or converted to int. Any member that yields
- * another range wraps the new COM object in a new Range, so a chain such as Columns followed by
- * this[1, 1] creates a new wrapper at each step. Members that take another Range, such as Copy,
- * pass Excel its raw object through Obj.Instance.
+ * rows and columns, and copy, clear or delete cells. Every member makes a single late-bound call on
+ * the inherited Obj, directly or through ReadRange, ReadInt32 or this[int]. Scalar results are
+ * returned raw or converted to int. Any member that yields another range wraps the new COM object
+ * in a new Range, so a chain such as Columns followed by this[1, 1] creates a new wrapper at each
+ * step. Members that take another Range, such as Copy, pass Excel its raw object through
+ * Obj.Instance.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -42,15 +43,21 @@
         public Range this[ int index1, int index2 ] { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return new Range( Obj[index1, index2] ); } }
 
         /// <summary>
-        /// Sends only rowIndex to Item. Item counts cells across each row and then down, starting
+        /// Sends only index to Item. Item counts cells across each row and then down, starting
         /// at 1, so on A1:C3 index 4 is A2. Called on the Rows collection, the same call returns a
-        /// whole row. The second argument is ignored, and it must not be an int, because an int
-        /// selects this[int, int]; Type.Missing works. The string indexer below passes both of its
-        /// arguments to Obj, and that indexer sends only the string to Item.
+        /// whole row.
         /// </summary>
         public Range this[ int index ] { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return new Range( Obj[index] ); } }
 
-        public Range this[ int rowIndex, object systemTypeMissing ] { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return new Range( Obj[rowIndex] ); } }
+        /// <summary>
+        /// Gives the same cells as this[int] for rowIndex. The second argument is ignored, and it
+        /// must not be an int, because an int selects this[int, int]; Type.Missing works. The
+        /// string indexer below passes both of its arguments to Obj, and that indexer sends only
+        /// the string to Item.
+        /// </summary>
+        public Range this[ int rowIndex, object systemTypeMissing ] {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return this[rowIndex]; }
+        }
 
         /// <summary>
         /// Возвращает объект Range, который представляет одно ячейку или диапозон ячеек.
@@ -65,13 +72,17 @@
         /// Выбор колонок и столбцов
         /// </summary>
         /// <value>Диапозон колонок или столбцов, в которых находится выделенный диапозон указанного объекта.</value>
-        public Range Columns { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return new Range( Obj["Columns"] ); } }
+        public Range Columns {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return ReadRange("Columns"); }
+        }
 
         /// <summary>
         /// Количество выделенных ячеек в виде целочисленного числа.
         /// </summary>
         /// <value>Количество выделенных ячеек в виде целочислиельного числа.</value>
-        public int Count { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return Zenvidex.Fenvolin.Tools.Converter.ToInt32(Obj["Count"]);} }
+        public int Count {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return ReadInt32("Count"); }
+        }
 
         /// <summary>
         /// Ширина колонки или значения, чтобы установить для всех колонок в проямоугольном диапазоне. Доступны для чтения/записи.
@@ -89,13 +100,17 @@
         /// Возвращает номер строки первой строки в первой области указанного ячейки.
         /// </summary>
         /// <value>В <see cref="Int32"/> номер строки.(Read-only Integer)</value>
-        public int Row { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return Zenvidex.Fenvolin.Tools.Converter.ToInt32(Obj["Row"]); } }
+        public int Row {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return ReadInt32("Row"); }
+        }
 
         /// <summary>
         /// Возвращает номер первого столбца в первой области указанного диапазона.
         /// </summary>
         /// <value>в <see cref="Int32"/> номер колонки.</value>
-        public int Column { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return Zenvidex.Fenvolin.Tools.Converter.ToInt32(Obj["Column"]); } }
+        public int Column {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return ReadInt32("Column"); }
+        }
 
         /// <summary>
         /// Читает и назначает значения в ячейке указанного диапозона.
@@ -133,13 +148,17 @@
         /// <summary>
         /// Выбор строки
         /// </summary>
-        public Range Rows { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return new Range( Obj["Rows"] ); } }
+        public Range Rows {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return ReadRange("Rows"); }
+        }
 
         /// <summary>
         /// Объединенная область, в которую входит указанная ячейка.
         /// </summary>
         /// <value>Объект <see cref="Range"/> диапазона объединенных ячеек, содержащего указанную ячейку.</value>
-        public Range MergeArea { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return new Range( Obj["MergeArea"] ); } }
+        public Range MergeArea {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return ReadRange("MergeArea"); }
+        }
 
         /// <summary>
         /// Читает значение ширины объекта, находящегося в указанном диапазоне.
@@ -213,13 +232,17 @@
         /// Ячейка в левом верхнем углу первой области объекта.
         /// </summary>
         /// <value>Объект <see cref="Range"/>, представляющий одну ячейку.(Only-read Range)</value>
-        public Range TopLeftCell { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return new Range( Obj["TopLeftCell"] ); } }
+        public Range TopLeftCell {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return ReadRange("TopLeftCell"); }
+        }
 
         /// <summary>
         /// Диапозон в правом нижнем углу первой области указанного объекта.
         /// </summary>
         /// <value><see cref="Range"/>, представляющий ячейку в правом нижнем углу первой области объекта.(Read-only Range)</value>
-        public Range BottomRightCell { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return new Range( Obj["BottomRightCell"] ); } }
+        public Range BottomRightCell {
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return ReadRange("BottomRightCell"); }
+        }
 
 
         // Методы, соответствующие COM-объектам.
@@ -276,5 +299,25 @@
         /// </summary>
         [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
         public void AutoFit() { Obj.Invoke("AutoFit"); }
+
+
+        // Чтение свойств COM-объекта с приведением результата.
+
+        /// <summary>
+        /// Reads one property of Obj and wraps the COM object it returns. Every call creates a new
+        /// wrapper, so nothing is kept between two reads.
+        /// </summary>
+        /// <param name="name">Excel's name for a property that returns a range.</param>
+        /// <returns>A new <see cref="Range"/> over the returned cells.</returns>
+        [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+        private Range ReadRange( string name ) { return new Range( Obj[name] ); }
+
+        /// <summary>
+        /// Reads one property of Obj and converts its value to int.
+        /// </summary>
+        /// <param name="name">Excel's name for a property that returns a whole number.</param>
+        /// <returns>The converted value.</returns>
+        [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+        private int ReadInt32( string name ) { return Zenvidex.Fenvolin.Tools.Converter.ToInt32( Obj[name] ); }
     }
 }
